Starting a generated level waits for the level to be resolved, and a caller has no way to back out of that wait. If the player leaves the loading screen meanwhile, a late success still writes into the training data, and a late failure still clears the training list, queues a popup and pulls the player into MainScene. Let callers optionally pass a cancellation token to TryLoad. A cancelled launch should return false and leave the training data, training list, popups and current scene alone. A resolve that really fails should still be logged and counted. Existing calls must behave as they do today.

TryLoad awaits TrainingLevelResolver.ResolveGeneratedLevel and then acts on whatever comes back. On success it deserializes the config into levelData and assigns trainingData.levelSO. On a GeneratedLevelLoadException it calls Abort, which logs, sends the analytics event, clears the training list and goes on to the popup and the MainScene load that the class summary describes. Nothing between the await and those effects asks whether anyone still wants the level. The await is the one point where the game can move on, so a player who backs out during it can be dragged to MainScene by a failure they no longer care about, and lose a training list that may by then hold something newer.

A CancellationToken as an optional last parameter fits best. It is the standard way to abandon a Task, it costs existing code nothing, and the caller already owns the knowledge of when the screen goes away. A static "current launch" marker inside this class would be the alternative, but it would only notice a second launch, not a player who simply leaves. I also do not want to pass the token into the resolver: its signature lives elsewhere, and letting a started resolve finish is probably useful, since the comment on the key text mentions a cache that a later attempt could benefit from.

The outcome for an abandoned launch should be a plain false rather than an OperationCanceledException. LoadingTrainingManager awaits the call straight into a bool, and the method's contract is that expected outcomes come back as a return value. The price is that false now has two meanings once a token is supplied. A caller can tell them apart by looking at its own token, and the returns comment has to say so, because today it promises that a popup is already queued whenever false comes back. The class summary makes a similarly unconditional promise about failure, so it needs the exception spelled out too.

The token has to be looked at in three places. Before anything starts, so that an already cancelled token triggers no resolve. After the await, before Deserialize, because levelData is a shared object and writing to it for an abandoned launch would be as wrong as assigning levelSO. And in the catch, because a rejection skips the second check entirely. Deserialize runs synchronously after that second check, so I see no need for another one behind it.

The catch needs some care about what to suppress. The log line and the analytics event describe a level that could not be loaded, which is true whether or not the player waited for it, and losing them would hide real resolver faults. The list clearing, the popup and the scene load are aimed at the player, and those are what must not happen. Abort does both jobs today, so I separate the reporting into its own method and call it first. For a launch that is not cancelled the order stays log, analytics, clear, then the rest.

Take a resolve that is rejected after the caller cancels. Under the present lines there is no token, so Abort runs in full and the player lands in MainScene with a popup; with the new lines the failure is logged and counted, false comes back and nothing else moves. Take a resolve that succeeds after cancellation: today levelSO is set and the result is true, while afterwards levelSO keeps its old value and the result is false. The two-argument call gets a default token, which can never be cancelled, so every check falls through.

Tests should pin a token cancelled up front, cancellation before a success, cancellation before a rejection, and a rejection with no token. The third should assert that the training list survives and that the failure is still reported; the last should assert that the full failure path still runs.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,10 @@
 ///
 /// FAILURE: a rejected resolve clears the training list, queues an info popup
 /// for MainScene and loads that scene.
+///
+/// ABANDONED: once the caller's token is cancelled, the launch touches neither the
+/// training data, the training list, the popups nor the scene. A rejected resolve
+/// is still reported.
 /// </summary>
 public static class GeneratedLevelLaunch
 {
@@ -14,18 +19,36 @@
     const string BODY_KEY = "TRAINING.LEVEL_LOAD_FAILED_BODY";
     const string POPUP_ROUTE = "MainScene"; // one popup's route == its scene
 
+    /// <param name="cancellationToken">
+    /// Cancel it when the player leaves before the level is ready. The resolve itself
+    /// is not interrupted, only its outcome is ignored.
+    /// </param>
     /// <returns>
     /// False on any rejected resolve — the popup has already been queued by then,
     /// because clearing and queueing it is the failure path, not an aftermath.
+    /// Also false, with no popup queued, when cancellationToken was cancelled first.
     /// </returns>
-    public static async Task<bool> TryLoad(TrainingConfigData trainingData, TrainingParentSO levelData)
+    public static async Task<bool> TryLoad(TrainingConfigData trainingData, TrainingParentSO levelData,
+        CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // Resolver calls, cache and failure reports all use this key text.
         string trainingKey = trainingData.trainingTitle.trainingKey.ToString();
 
         try
         {
             var config = await TrainingLevelResolver.ResolveGeneratedLevel(trainingKey, trainingData.level);
+
+            // Checked before Deserialize, so an abandoned launch does not overwrite levelData either.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // levelSO is assigned only after Deserialize returns, so a throw there leaves the
             // training data unchanged.
             levelData.Deserialize(config);
@@ -34,18 +57,28 @@
         }
         catch (GeneratedLevelLoadException e)
         {
-            Abort(e);
+            Report(e);
+
+            // An abandoned launch must not pull the player out of wherever they went.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Abort(e);
+            }
             return false;
         }
+    }
+
+    /// Log and count a rejected resolve, even if the launch was abandoned meanwhile.
+    static void Report(GeneratedLevelLoadException e)
+    {
+        Debug.LogError(">>>GeneratedLevelLaunch: " + e.Message);
+
+        AnalyticsUg.GeneratedLevelLoadFailed(e);
     }
 
     /// Clear the stale batch and queue its explanation for MainScene before loading it.
     static void Abort(GeneratedLevelLoadException e)
     {
-        Debug.LogError(">>>GeneratedLevelLaunch: " + e.Message);
-
-        AnalyticsUg.GeneratedLevelLoadFailed(e);
-
         // Cleared before the popup is queued and the scene loaded, so MainScene does not find the
         // failed training still pending.
         TrainingConfig.ClearTrainingList();
